The bounds a cluster renderer reports run exactly through the outermost cluster positions, so clusters at the edge sit on the border, and a single cluster gives a box with no width or height. Let callers ask for extra space on every side of those bounds, in the same units as the positions. The default must stay as today, and negative or non-finite amounts must be rejected.

The corners handed to the Bounds constructor are the bare minX, minY, maxX and maxY, which come from cluster positions alone. The comment above those variables already admits the consequence: a single cluster yields a zero-size box. A cluster is drawn with some extent around its position, so a box through the outermost positions probably cuts across the drawn shapes at the edge. Anything that frames a view from these bounds has to invent its own padding, and scaling the box is no help when its size is zero.

I want a distance that is added on each side, exposed as a settable BoundsMargin property that starts at zero. A property suits this better than another constructor argument: the class already has IsLabelVisible as a public setting that can change during the renderer's life, and existing construction calls stay as they are. I considered reusing _selectionOffset, but its name ties it to selection, and using it here would alter the bounds for everyone who already passes one. A relative factor would also leave the single-cluster box at zero, so an absolute distance in position units is the right shape.

The margin belongs at the point where the two corners are built, after the extremes are known. The minimum corner moves down by the margin on both axes and the maximum corner moves up by it. With positions (1,5) and (3,2), the present result is (1,2) to (3,5); with a margin of 0.5 it becomes (0.5,1.5) to (3.5,5.5). A single cluster at (4,7) gives (4,7) to (4,7) today, and with a margin of 2 it gives (2,5) to (6,9). With the default of zero, both examples keep exactly the values they have now.

A negative margin could push the minimum past the maximum, and NaN or infinity would make the corners meaningless. I reject all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and the previous margin stays in force. Zero remains valid, so a caller can switch the padding off again. The comment about the zero-size box needs a qualification, because it then describes only the raw extremes. The Node and Port names that the view objects use when they create picked items are not touched.

A test should pin the default result for two clusters, the padded result for the same two, and the single-cluster case with a positive margin. It should also check that negative, NaN and infinite values throw and leave the old margin in place. One thing still has to be checked: whether the base renderer stores the bounds it obtains. If it does, a margin set later would show only once they are computed again. The case without any clusters is probably settled before the corners are built, and I expect the margin to have no bearing on it.

@@ -20,6 +20,27 @@
         private readonly double _selectionOffset;
         private bool _isLabelVisible;
         private bool _isDisposed;
+        private double _boundsMargin;
+        /// <summary>
+        /// Distance added on every side of the reported bounds, in the units of the cluster
+        /// positions. Zero, the default, keeps the bounds tight around the positions.
+        /// </summary>
+        public double BoundsMargin
+        {
+            get
+            {
+                return _boundsMargin;
+            }
+            set
+            {
+                // A negative margin could turn the box inside out; NaN or infinity would spoil it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The bounds margin must be finite and not negative.");
+                }
+                _boundsMargin = value;
+            }
+        }
         /// <summary>
         /// Wires default collaborators: a factory that takes z ranges from the given height range,
         /// an empty cache, and a fresh request queue handed to the base renderer.
@@ -118,7 +139,7 @@
             }
             // Start at opposite extremes so the first position sets all four values. For example,
             // positions (1,5) and (3,2) give min (1,2) and max (3,5); a single cluster yields a
-            // zero-size box.
+            // zero-size box. BoundsMargin then widens the result on every side.
             var minX = double.MaxValue;
             var minY = double.MaxValue;
             var maxX = double.MinValue;
@@ -145,9 +166,11 @@
             return new
                    Velroren.Production.Common.Visualization.Primitives.Bounds<Velroren.Production.Common.Visualization.Primitives.Coordinates2D<Velroren.Production.Common.Visualization.Primitives.ModelCT>>(
                        new Velroren.Production.Common.Visualization.Primitives.Coordinates2D
-                           <Velroren.Production.Common.Visualization.Primitives.ModelCT>(minX, minY),
+                           <Velroren.Production.Common.Visualization.Primitives.ModelCT>(minX - _boundsMargin,
+                                                                                         minY - _boundsMargin),
                        new Velroren.Production.Common.Visualization.Primitives.Coordinates2D
-                           <Velroren.Production.Common.Visualization.Primitives.ModelCT>(maxX, maxY));
+                           <Velroren.Production.Common.Visualization.Primitives.ModelCT>(maxX + _boundsMargin,
+                                                                                         maxY + _boundsMargin));
         }
 
         public bool IsLabelVisible
